The messaging tests never send text that contains part of the "\nf&" delimiter, such as a newline or "\nf" not followed by '&'. They also never send a message ending in a newline, and they split the delimiter at only one point. A reader that mishandles partial delimiter matches would still pass them. The tests should catch it.

The order test says that '&' and '?' inside the text do not end a message. That holds, but the only piece of the delimiter its texts ever contain is the final '&'. No message has a newline, no message has "\nf" followed by something other than '&', and no message ends in a newline. The split-framing theory breaks the delimiter across sends only as "\n" then "f&". So the hard cases for a delimiter matcher are never exercised. These are a false start that has to be abandoned, a false start that overlaps the real delimiter, and partial-match state that has to survive from one read to the next.

I sharpen the existing tests rather than write a new fixture, because both already run over the same server and delimiter. In the order test I keep the two existing messages and their asserts, and add a third message: "updt?7?item&?4?2?no\nfried onion\n". It contains "\nf" followed by 'r'. It also ends in a newline, so the bytes on the wire are "...onion\n\nf&". In the Framings data I add two cases. In the first the sends are "clos?5?\n", "\nf" and "&", so the delimiter is broken after "\nf" and preceded by a stray newline in an earlier read. In the second the delimiter is broken into three sends, "\n", "f" and "&", and the message already has a false "\nf" start that crosses a send boundary.

Take a matcher that resets to zero on a mismatch without looking at the current byte again. On "onion\n\nf&" it matches the first "\n" and then meets a second "\n" where it expects 'f'. It resets and moves past that newline, so "f&" never lines up with the start of the delimiter and the message never ends. The Next call then times out after ten seconds instead of returning "updt?7?item&?4?2?no\nfried onion\n". A correct matcher yields that text with its trailing newline. For the sends "clos?5?\n", "\nf", "&" it yields exactly "clos?5?\n" and nothing more.

The theory already asserts that no extra message arrives within 300 ms after the expected ones. So the new cases also fail if a false start produces a spurious early or empty message. I update the order test's comment so that it states the newline cases it now covers.

@@ -73,12 +73,15 @@
             ClientInfo remote = Connect(StartServer(atServer), new BlockingCollection<string>());
 
             // The '&' and '?' inside the text do not end a message, because only the whole "\nf&"
-            // does.
+            // does. Nor does a newline or "\nf" followed by anything but '&', and a message ending
+            // in a newline still ends at the "\nf&" that overlaps it.
             remote.Send("save?orderid?2?5?item&?3?1?empty" + Delimiter);
             remote.Send("updt?7?item&?4?2?no onion?1" + Delimiter);
+            remote.Send("updt?7?item&?4?2?no\nfried onion\n" + Delimiter);
 
             Assert.Equal("save?orderid?2?5?item&?3?1?empty", Next(atServer));
             Assert.Equal("updt?7?item&?4?2?no onion?1", Next(atServer));
+            Assert.Equal("updt?7?item&?4?2?no\nfried onion\n", Next(atServer));
         }
 
         [Fact]
@@ -143,6 +146,12 @@
             // one message split over several sends, the delimiter among them
             yield return new object[] { new[] { "clos?4?1?", "12.50?empty?2", "?empty\n", "f&" }.Select(Encoding.UTF8.GetBytes).ToArray(),
                 new[] { "clos?4?1?12.50?empty?2?empty" } };
+            // the delimiter split after "\nf", just after a newline that ends the text
+            yield return new object[] { new[] { "clos?5?\n", "\nf", "&" }.Select(Encoding.UTF8.GetBytes).ToArray(),
+                new[] { "clos?5?\n" } };
+            // a false start of the delimiter across sends, then the delimiter in three sends
+            yield return new object[] { new[] { "clos?4?1?\n", "f", "ull?2", "\n", "f", "&" }.Select(Encoding.UTF8.GetBytes).ToArray(),
+                new[] { "clos?4?1?\nfull?2" } };
             // several messages in one send
             yield return new object[] { new[] { Encoding.UTF8.GetBytes("vers" + Delimiter + "lang" + "no" + Delimiter + "unrg" + Delimiter) },
                 new[] { "vers", "langno", "unrg" } };
